Mouse gestures are only half supported. Double clicks are detected for the left button alone, and nothing tells a press that stays put from one that turns into a drag, so each editor tool has to remember press positions itself. We want single and double click available for the left, right and middle buttons. For each button we also want to know when a drag begins, is in progress and ends, how far it has moved, and when a button is released without dragging. Existing left-button single and double click results must stay exactly as they are.

The class documentation calls this the single entry point for mouse and keyboard in the editor, and says mouse buttons are integers, 0 for left, 1 for right and 2 for middle. The state derived once per frame does not live up to that. The double-click block in Run asks Input.GetMouseButtonDown(0) and nothing else, and its result lives in one static float, m_lastDownTime, and one static bool, m_doubleClick. There is simply no place to hold the same facts for a second button.

The other gap is dragging. Run stores the last pointer position to compute m_mouseSpeed, but that is movement between two computed frames, not movement since a press. Nothing keeps the position where a button went down. A tool that wants to select on a clean click and pan on a drag has to record that position and choose its own tolerance. The callers I know of do read the raw pieces: ViewCtrl_TMBase combines Get(0) with its own pointerDowninArea flag, and VAEditor decides on a raycast selection from Click, which fires on the press, before anyone can know whether a drag follows.

Both gaps have the same cause, so I treat them as one change: the per-press state has to belong to a button rather than to the class. I put it in a small private nested class, ButtonState, and keep three instances in an array indexed by the button number. Run then updates each of them with the same position and the same time. The alternative of adding m_rightDoubleClick, m_middleDoubleClick and so on beside the present fields would triple the block in Run, and drag state would triple it again.

The double-click rule moves over unchanged. A press counts as double when now minus the last press time is at most DoubleClickInterval, which is 0.3, and after a double the stored time goes back to negative infinity so a third quick press starts afresh. The time is still Time.unscaledTime. Each button has its own last press time, so a left press followed quickly by a right press is not a double click of either.

Take left presses at 1.00 and 1.25 seconds. Under the present lines the first gives m_doubleClick false, because the distance from negative infinity is infinite, and the second gives 0.25, which is within 0.3, so true. Under the new lines ButtonState for button 0 goes through the same comparison and gives the same two answers. With the right button at the same two times, the present lines never enter the block and DoubleClick stays false; the new GetDoubleClick(1) is false at 1.00 and true at 1.25.

SingleClick and DoubleClick stay as properties with their names and meaning, because TimelineGUIManager and SubtitlePlayerEditor read them. They now forward to the button-numbered methods with 0. DoubleClick must not start answering for the right button, since a caller that opens something on a left double click would suddenly react to another one. That is why the other buttons get methods that take a number, in the style of the existing GetUp family, instead of a widened property.

For drags I need a tolerance, since a hand rarely holds the pointer perfectly still during a click. I choose 4 screen pixels as a public constant next to DoubleClickInterval, and the test is strictly greater than, so an offset of exactly 4 is still a click. Once a press has become a drag it stays one until the button goes up, even if the pointer returns to where it started. Otherwise a drag that happens to finish near its origin would be reported as a click at the end.

As an example, suppose the right button goes down at (400, 300) and is released at (403, 302). The offset is (3, 2), about 3.6 pixels long, so no drag is reported and GetTap(1) is true on the release. If the pointer instead moves to (410, 300) while the button is held, the offset is (10, 0), so GetDragStart(1) is true for that one frame, GetDrag(1) is true and GetDragOffset(1) is (10, 0). Under the present lines neither case leaves any trace beyond the per-frame m_mouseSpeed.

The offset is reported as zero until the drag is recognised. A caller can then add it to an object's start position without checking anything else, and a small tremble during a click moves nothing. The cost is a jump of slightly more than 4 pixels when the drag begins, which keeps the object aligned with the pointer and seems the better choice. On the frame where the drag ends the final offset is still available, so a caller can commit the move there.

A quick flick needs care. The pointer may still be within the tolerance on the last held frame and well outside it on the release frame. I therefore compare the position before looking at the release, so such a flick reports start and end in the same frame instead of a tap. GetDrag is false on that frame, because by then the drag is over, and callers that want to finish work should read GetDragEnd.

The awkward part is that derived state is computed on demand. Run does its work when someone calls it or reads a property that calls it, so frames can pass with no computation. VAEditor2D calls Run directly, though whether that covers every scene still has to be checked. If the press frame is missed, the starting position is unknown, and I prefer to report no gesture for that press over inventing an origin. If the release frame is missed, relying on GetMouseButtonUp would leave the drag stuck, so I end it on the first computed frame where GetMouseButton says the button is no longer held.

One corner remains: if the release is missed and the next computed frame is already a new press, the new press wins and the old drag gets no end signal. A tool that follows a drag polls it each frame and so computes each frame itself, so I accept this and do not build an event queue for it.

The new methods only know buttons 0, 1 and 2, which matches the numbering in the class documentation. Asking for the drag state of another number runs off the array and throws, which I think is right for a programming mistake, and the comment on the methods states the supported range. The header comment and the comment on Run also need updating, since both describe double-click detection alone and name the members that trigger a computation.

Tests should pin down the left-button results first: presses 0.25 apart give single then double, a third quick press gives single again, and presses 0.31 apart give two singles. Then the same for button 1, plus a left press followed by a right press giving no double. For drags I want the 4 pixel boundary on both sides, a pointer that returns to its origin still ending as a drag, the flick on the release frame, and a skipped release frame. Since the code reads Input and Time directly, this probably needs play mode with simulated input or a check by hand.

@@ -1,24 +1,35 @@
 /*
  * Wraps Unity's legacy Input class in static members and adds state derived once per frame: mouse
- * movement since the last computed frame and left-button double-click detection. Run keys that
- * work on Time.frameCount. MouseSpeed, SingleClick and DoubleClick each call Run before reading,
- * so their order within a frame does not matter.
+ * movement since the last computed frame, and double-click, tap and drag detection for the left,
+ * right and middle buttons. Run keys that work on Time.frameCount. MouseSpeed and every click, tap
+ * or drag member that needs derived state call Run before reading, so their order within a frame
+ * does not matter.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// 编辑器读鼠标和键盘的唯一入口: 按键状态, 单击/双击, 鼠标位置与每帧移动量, 滚轮.
+/// 编辑器读鼠标和键盘的唯一入口: 按键状态, 单击/双击, 拖拽, 鼠标位置与每帧移动量, 滚轮.
 /// 鼠标键用整数 (0 左键, 1 右键, 2 中键), 见 VFKeycode.
 /// </summary>
 public static class UserInputUtility
 {
     /// <summary>
-    /// 两次按下间隔不超过这个秒数算作双击.
+    /// 同一个键两次按下间隔不超过这个秒数算作双击.
     /// </summary>
     public const float DoubleClickInterval = 0.3f;
 
+    /// <summary>
+    /// 按住后离按下处超过这个距离 (屏幕像素) 算作拖拽.
+    /// </summary>
+    public const float DragThreshold = 4f;
+
     private static readonly KeyCode[] s_AllKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+    /// <summary>
+    /// Indexed by mouse button: 0 left, 1 right, 2 middle.
+    /// </summary>
+    private static readonly ButtonState[] s_buttons = { new ButtonState(), new ButtonState(), new ButtonState() };
 
     /// <summary>
     /// -1 never equals Time.frameCount, so the first Run always computes.
@@ -27,10 +38,51 @@
     private static Vector2 m_lastPosition;
     private static Vector2 m_mouseSpeed;
     /// <summary>
-    /// Negative infinity means the first press can never count as a double click.
-    /// </summary>
-    private static float m_lastDownTime = float.NegativeInfinity;
-    private static bool m_doubleClick;
+    /// Gesture state of one mouse button, advanced once per computed frame.
+    /// </summary>
+    private sealed class ButtonState
+    {
+        public bool DoubleClick, Tap, Dragging, DragStart, DragEnd;
+        public Vector2 DragOffset;
+
+        /// <summary>
+        /// Negative infinity means the first press can never count as a double click.
+        /// </summary>
+        private float m_lastDownTime = float.NegativeInfinity;
+        private bool m_pressed;
+        private Vector2 m_downPosition;
+
+        public void Update(int mouse, Vector2 pos, float now)
+        {
+            DoubleClick = Tap = DragStart = DragEnd = false;
+            DragOffset = Vector2.zero;
+            if (Input.GetMouseButtonDown(mouse))
+            {
+                // For example, presses at 1.00 and 1.25 are 0.25 apart, which is within 0.3, so
+                // they form a double click.
+                DoubleClick = now - m_lastDownTime <= DoubleClickInterval;
+                // 双击之后重新计时, 第三次按下不再算双击.
+                m_lastDownTime = DoubleClick ? float.NegativeInfinity : now;
+                m_pressed = true;
+                m_downPosition = pos;
+                Dragging = false;
+            }
+            // A press in a frame that never called Run has no known origin, so it is ignored.
+            if (!m_pressed)
+                return;
+            Vector2 offset = pos - m_downPosition;
+            if (!Dragging && offset.magnitude > DragThreshold)
+                Dragging = DragStart = true;
+            if (Dragging)
+                DragOffset = offset;
+            // Not GetMouseButtonUp: the release may fall in a frame that never called Run.
+            if (Input.GetMouseButton(mouse))
+                return;
+            DragEnd = Dragging;
+            Tap = !Dragging;
+            Dragging = m_pressed = false;
+        }
+    }
 
     public static Vector3 MousePosition => Input.mousePosition;
 
@@ -69,15 +121,15 @@
     /// <summary>
     /// 左键本帧按下, 且离上一次按下已超过双击间隔.
     /// </summary>
-    public static bool SingleClick { get { Run(); return Click && !m_doubleClick; } }
+    public static bool SingleClick => GetSingleClick(0);
 
     /// <summary>
     /// 左键本帧按下, 且离上一次按下不超过双击间隔.
     /// </summary>
-    public static bool DoubleClick { get { Run(); return m_doubleClick; } }
-
-    /// <summary>
-    /// 更新本帧的鼠标移动量和双击判定. 每帧只算一次, 读 MouseSpeed/SingleClick/DoubleClick 时也会先调它.
+    public static bool DoubleClick => GetDoubleClick(0);
+
+    /// <summary>
+    /// 更新本帧的鼠标移动量和各键的双击/拖拽判定. 每帧只算一次, 读移动量, 单击/双击或拖拽时也会先调它.
     /// </summary>
     public static void Run()
     {
@@ -89,17 +141,9 @@
         // position.
         m_mouseSpeed = pos - m_lastPosition;
         m_lastPosition = pos;
-        m_doubleClick = false;
-        if (Input.GetMouseButtonDown(0))
-        {
-            float now = Time.unscaledTime;
-            // Unscaled time keeps the interval in real seconds whatever timeScale is. For example,
-            // presses at 1.00 and 1.25 are 0.25 apart, which is within 0.3, so they form a double
-            // click.
-            m_doubleClick = now - m_lastDownTime <= DoubleClickInterval;
-            // 双击之后重新计时, 第三次按下不再算双击.
-            m_lastDownTime = m_doubleClick ? float.NegativeInfinity : now;
-        }
+        // Unscaled time keeps the double-click interval in real seconds whatever timeScale is.
+        for (int i = 0; i < s_buttons.Length; i++)
+            s_buttons[i].Update(i, pos, Time.unscaledTime);
     }
 
     public static bool Get(int mouse) => Input.GetMouseButton(mouse);
@@ -112,6 +156,38 @@
     /// 左键本帧抬起.
     /// </summary>
     public static bool GetUp() => Input.GetMouseButtonUp(0);
+
+    /// <summary>
+    /// 指定键的单击/双击, 规则同 SingleClick/DoubleClick. 从这里到 GetDragOffset 只支持 0, 1, 2.
+    /// </summary>
+    public static bool GetSingleClick(int mouse) => GetDown(mouse) && !GetButtonState(mouse).DoubleClick;
+
+    public static bool GetDoubleClick(int mouse) => GetButtonState(mouse).DoubleClick;
+
+    /// <summary>
+    /// 本帧松开, 且按住期间没有拖拽.
+    /// </summary>
+    public static bool GetTap(int mouse) => GetButtonState(mouse).Tap;
+
+    /// <summary>
+    /// 正在拖拽. 松开的那一帧已为 false, 收尾用 GetDragEnd.
+    /// </summary>
+    public static bool GetDrag(int mouse) => GetButtonState(mouse).Dragging;
+
+    public static bool GetDragStart(int mouse) => GetButtonState(mouse).DragStart;
+
+    public static bool GetDragEnd(int mouse) => GetButtonState(mouse).DragEnd;
+
+    /// <summary>
+    /// 拖拽中和结束那一帧: 离按下处的位移 (屏幕像素). 其余时候为零.
+    /// </summary>
+    public static Vector2 GetDragOffset(int mouse) => GetButtonState(mouse).DragOffset;
+
+    private static ButtonState GetButtonState(int mouse)
+    {
+        Run();
+        return s_buttons[mouse];
+    }
 
     public static bool Get(KeyCode key) => Input.GetKey(key);
 
